Enabling an object with LoadOnEnable loads its prefab from Resources on the spot, so the first enable of a heavy view holds up the frame until the load is done. We want a per-component choice, off by default, to load in the background and have the view appear when it is ready. The enable listener must then fire only once the view exists. Disabling the object before that cancels the appearance, gives back its hold on the shared prefab and calls neither listener. Components sharing a path must still share one load, and immediate callers must still get their prefab at once.

OnEnable does everything in one go today. With a non-empty resourcePath it calls GetCachedPrefab, hands the result to UnityExtension.LoadFromPrefab, and then calls onEnableListener. On a cache miss GetCachedPrefab runs Resources.Load, which is synchronous, so the frame in which a view is first enabled pays for the whole load. A cache hit only raises the count and is cheap. The cost therefore lands on the first enable, and again on any enable that follows the count dropping to zero.

The cure is Resources.LoadAsync, but it cannot simply replace the present call. GetCachedPrefab is public and returns a GameObject, so whoever calls it expects a usable prefab on return. Views are also built in code with LoadOnEnable attached, and block code collects these components from its children, so existing components have to behave exactly as they do now. I make the background path a public bool, loadInBackground, which defaults to false. Anything that does not set it keeps the immediate path.

The cache is the part that needs care. If each component ran its own LoadAsync and stored the prefab afterwards, two components enabled together would both miss, start two loads and write over each other's entry and count. So the entry goes into the dictionary as soon as a load is requested, with the running ResourceRequest stored on LoadOnEnableAsset. RequestCachedPrefab creates that entry or finds an existing one, and in both cases adds one to instances. The reference is taken when waiting starts, not when the prefab arrives, which means a waiting component already keeps the entry alive.

Take two background components with resourcePath "Views/Basket" enabled in the same frame. At present the first blocks in Resources.Load and stores an entry with instances at 1, and the second raises it to 2; both have their instance before the frame goes on. With the flag set, the first stores an entry with instances at 1 and a request, and the second finds that entry and raises it to 2 without starting another load. Both then poll in a coroutine. Whichever sees isDone first copies the asset into prefab and clears request; the other sees a null request and goes straight on with the same prefab.

I poll with yield return null and do not yield the request itself. Several coroutines may be waiting on the same request, and Unity does not support more than one coroutine yielding the same asynchronous operation. Polling also lets a waiter notice that request has been cleared by someone else, which matters for the mixed case: an immediate caller asking for a path that is still loading. Without special handling, GetCachedPrefab would raise the count and return a null prefab. It now checks for a running request, loads the prefab directly, stores it and clears request. The immediate caller pays the blocking cost it pays today, and the waiters finish on their next check.

Disabling in the middle of a load is the other delicate case. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so a view could turn up under a component that is already off. OnDisable therefore looks at pendingPath before anything else. If it is set, it stops the coroutine, frees that path and returns. In the example above, disabling one of the two waiting components takes the count from 2 to 1, and the other still gets its view. I remember the path in pendingPath because resourcePath is a public field and might be assigned a new value during the wait; the free has to match the path that was counted.

That early return also skips onDisableListener, deliberately. In background mode onEnableListener fires only after the instance has been created, so a cancelled enable has never been announced, and a lone disable call would leave listeners unbalanced. To keep the notification the same on both paths I move it into CallEnableListener, which OnEnable and the coroutine share. An empty resourcePath never enters the background branch, so it still reaches the listener immediately, whatever the flag says.

IsLoadOnce fits in without a rule of its own. Its early return in OnEnable depends on instance being set, and during a wait there is none yet. A cancelled load leaves nothing to keep, so the next enable starts again; once the instance exists, the check in OnDisable keeps it as before. When the prefab is already cached, the coroutine reaches no yield and completes inside StartCoroutine, so a warm background enable is as immediate as the present one. This is why pendingPath is set before the coroutine starts and cleared within it: setting it afterwards would leave a finished load looking unfinished.

A path with no GameObject behind it gives a null prefab both ways, because the background result goes through the same cast and on to the same LoadFromPrefab call. If every waiter leaves, the entry goes when its count reaches zero; the Unity request may still run to its end, but nothing reads it, and a later enable issues a new one.

Tests should first pin down the default: with the flag off, the instance and the listener call are both there when OnEnable returns. With it on, they should check that the listener fires once and only after the instance exists, that two components on one path share an entry with a count of 2, and that disabling one during the wait yields no instance and no listener call while the other completes. One more should call GetCachedPrefab during a background load of an existing prefab and expect a non-null result. The comment on instances also has to change, since GetCachedPrefab is no longer the only thing that counts.

@@ -2,19 +2,25 @@
  * Instantiates a Resources prefab under the object when it is enabled and destroys it on disable,
  * calling optional listeners each time. Loaded prefabs live in a static, reference-counted cache
  * shared by every LoadOnEnable, so a prefab is reused across callers until its count drops to
- * zero.
+ * zero. With loadInBackground the prefab is loaded asynchronously, and the instance and the enable
+ * listener call follow when it is ready; disabling before that cancels both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadOnEnableAsset
 {
     /// <summary>
-    /// Number of GetCachedPrefab calls not yet matched by FreeCachedPrefab.
+    /// Number of GetCachedPrefab calls and background loads not yet matched by FreeCachedPrefab.
     /// </summary>
     public int instances;
     public GameObject prefab;
+    /// <summary>
+    /// The running background load, or null once prefab has been filled in.
+    /// </summary>
+    public ResourceRequest request;
 }
 
 public class LoadOnEnable : MonoBehaviour
@@ -25,6 +31,12 @@
     public string resourcePath;
     private GameObject instance;
     public bool IsLoadOnce;
+    /// <summary>
+    /// Load the prefab without blocking; the instance appears some frames later if it is not cached.
+    /// </summary>
+    public bool loadInBackground;
+    //Path this component holds a reference on while it waits for a background load, otherwise null
+    private string pendingPath;
 
     //Must be static so multiple callers will have the same pool utilized
     public static GameObject GetCachedPrefab(string resourcePath)
@@ -38,6 +50,12 @@
         else
         {
             ++asset.instances;
+            if (asset.request != null)
+            {
+                // Still loading in the background, but this caller needs the prefab now.
+                asset.prefab = Resources.Load(resourcePath) as GameObject;
+                asset.request = null;
+            }
         }
         return asset.prefab;
     }
@@ -56,6 +74,20 @@
         }
     }
 
+    // Takes a reference at once, even though the prefab may arrive later. Every call must be
+    // matched by FreeCachedPrefab, also when the caller stops waiting.
+    private static LoadOnEnableAsset RequestCachedPrefab(string resourcePath)
+    {
+        LoadOnEnableAsset asset = null;
+        if (!loadedObjects.TryGetValue(resourcePath, out asset))
+        {
+            asset = new LoadOnEnableAsset { request = Resources.LoadAsync(resourcePath) };
+            loadedObjects[resourcePath] = asset;
+        }
+        ++asset.instances;
+        return asset;
+    }
+
     void OnEnable()
     {
         // With IsLoadOnce, an existing instance is kept across disable and enable: it is not
@@ -67,9 +99,40 @@
 
         if (!string.IsNullOrEmpty(resourcePath))
         {
+            if (loadInBackground)
+            {
+                pendingPath = resourcePath;
+                StartCoroutine(LoadInBackground());
+                return;
+            }
             instance = UnityExtension.LoadFromPrefab(gameObject, GetCachedPrefab(resourcePath), string.Empty);
         }
 
+        CallEnableListener();
+    }
+
+    // Completes without waiting when the prefab is already cached.
+    private IEnumerator LoadInBackground()
+    {
+        LoadOnEnableAsset asset = RequestCachedPrefab(pendingPath);
+        // Polled, because several components may be waiting for the same request.
+        while (asset.request != null && !asset.request.isDone)
+        {
+            yield return null;
+        }
+        if (asset.request != null)
+        {
+            asset.prefab = asset.request.asset as GameObject;
+            asset.request = null;
+        }
+
+        pendingPath = null;
+        instance = UnityExtension.LoadFromPrefab(gameObject, asset.prefab, string.Empty);
+        CallEnableListener();
+    }
+
+    private void CallEnableListener()
+    {
         if (onEnableListener != null)
         {
             onEnableListener(gameObject);
@@ -79,6 +142,16 @@
 
     void OnDisable()
     {
+        if (pendingPath != null)
+        {
+            // Disabling only the component does not stop its coroutines. The enable listener has
+            // not been called yet, so the disable listener is not called either.
+            StopAllCoroutines();
+            FreeCachedPrefab(pendingPath);
+            pendingPath = null;
+            return;
+        }
+
         if (IsLoadOnce && instance != null)
         {
             return;
